The location of a connection's temporary ini file is spelled out five times in the protocol handler: twice in the launch worker, once in each of the two ini writers, and once where the host is read back. The two writers also repeat the same steps that add the client executable and exit action and write the file. These copies have to agree exactly or the launcher reads, launches and deletes a different file from the one it wrote. I want the path and the shared writing step each defined once, with no change to the file written, its location or launch behaviour.

Today the expression Path.GetTempPath() + @"\HP Easy Shell\Connections\" + name + ".ini" appears in ConnectionWorker_DoWork (once for the primary connection, once when a failover wins), in LoadRegistryConnection, in LoadLocalConnection and in GetHostFromIni. These are not independent uses. The writers put the file there, GetHostFromIni reads the host back from it, and DoWork hands that same path to the client and deletes it when the session ends. If one copy drifts, even by a character, the handler writes one file and reads or deletes another, and nothing reports it, because every stage swallows its exceptions.

The two writers also end the same way. Each calls addSectionToSec(0, "protocol_exe", ...) with the type's protocolClient, then addSectionToSec(0, "exitAction", ...) with the connection's exitAction, then builds the temp path and calls writeToFile(tempPath, false). Only the way the parser is filled differs: one loads a registry key, the other copies the stored RegValues section. The shared tail is the contract with the client, which reads those two keys from the ini, so it should exist in one place.

I plan two small private static helpers. The first returns the ini path for a connection name. The second takes a filled KRegParser and a Connection, adds the two keys and writes the file to that path. Both Load methods call the second helper inside their existing try blocks, so a failure in writeToFile is still swallowed exactly as before. GetHostFromIni and both iniPath assignments in DoWork call the first.

The path helper keeps the expression character for character, including the leading backslash after GetTempPath(). GetTempPath() already ends in a separator, so the result holds a doubled backslash. Windows accepts that, and changing it is not part of this work. The goal is that the five places agree, not a different path. For a connection named Office RDP and a temp folder of C:\Users\u\AppData\Local\Temp\, the present lines give C:\Users\u\AppData\Local\Temp\\HP Easy Shell\Connections\Office RDP.ini in every place, and the new lines give exactly the same string from the one helper.

In DoWork the local processName exists only to feed the path: it is assigned from con.ConnectionName and used right away in the iniPath line, both for the primary and inside the failover branch. With the helper taking the name directly, that variable adds nothing, so I drop its declaration and both assignments and pass con.ConnectionName. In the failover branch con has already been reassigned to myCon on the line before, so the path still follows the failover that resolved, which is what the summary comment ("con and iniPath may be replaced below") promises.

I considered one other duplication the code suggests, the three near-identical ProtocolCreate, ProtocolEdit and ProtocolDelete bodies. That is a separate concern about verb launching and has nothing to do with the ini file's location, so I leave it alone. I also considered making the path helper take a Connection instead of a name. GetHostFromIni is keyed by name, though, and DoWork works from names too, so a string parameter fits every caller without converting.

The comments mostly stay true. The comment in LoadRegistryConnection explains why the two keys are added. That reasoning now belongs on the writing helper, so I move it into the helper's summary instead of leaving it above a single call. The summaries of WriteIniForPlugin and LoadLocalConnection say the ini lands at the temp path GetHostFromIni and DoWork use, and that the local writer has the same two keys and output path. Both remain accurate, now by construction.

On edge cases: a connection name containing characters that are invalid in a file name behaves as it does today. The path is built the same way, and any exception lands in the same catch blocks (the Load methods' try, or for GetHostFromIni whatever loadFile does today). A null name concatenates to ".ini" as before. The key order in the first section is unchanged: protocol_exe, then exitAction. The writeToFile flag stays false.

There is nothing for a caller to notice. ProtocolCreate and the other public entry points keep their signatures. LoadRegistryConnection, LoadLocalConnection and WriteIniForPlugin stay public with the same parameters. The new helpers are private. The button that calls ProtocolCreate is untouched by any of this.

A test should write an ini for a connection through each of LoadLocalConnection and LoadRegistryConnection. It should check that the file at the temp path contains the first section's original keys followed by protocol_exe and exitAction with the expected values, and that GetHostFromIni for the same name returns the hostname key from it. A DoWork-level test with a failover list where only the second entry resolves should show the client receiving that entry's quoted ini path and that file being deleted afterwards.

@@ -184,14 +184,12 @@
         public void ConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            string processName;
             string iniPath;
             string hostname;
             bool canConnect = false;
             Connection con = (Connection)e.Argument;
             
-            processName = con.ConnectionName;
-            iniPath = Path.GetTempPath() + @"\HP Easy Shell\Connections\" + processName + ".ini";
+            iniPath = GetIniPath(con.ConnectionName);
 
             //Write the ini file                    
             WriteIniForPlugin(con);
@@ -227,8 +225,7 @@
                     {
                         canConnect = true;
                         con = myCon;
-                        processName = con.ConnectionName;
-                        iniPath = Path.GetTempPath() + @"\HP Easy Shell\Connections\" + processName + ".ini";
+                        iniPath = GetIniPath(con.ConnectionName);
                         break;
                     }
                 }
@@ -440,12 +437,7 @@
                 string regPath = path + myCon.Type.Connection_type_name;
                 var regKey = Registry.LocalMachine.OpenSubKey(regPath);
                 oRegObj.loadRegistryKey(regKey, myCon.ConnectionName, myCon.ConnectionName);
-                // The client executable and exit action are added to the first section so the
-                // client can read them from the ini.
-                oRegObj.addSectionToSec(0, "protocol_exe", myCon.Type.protocolClient);
-                oRegObj.addSectionToSec(0, "exitAction", myCon.exitAction.ToString());
-                string tempPath = Path.GetTempPath() + @"\HP Easy Shell\Connections\" + myCon.ConnectionName + ".ini";
-                oRegObj.writeToFile(tempPath, false);
+                WriteIniWithClientKeys(oRegObj, myCon);
 
             }
             catch (Exception e)
@@ -469,10 +461,7 @@
                 oSecObj.SetAllKeyValues(new List<KEY_VALUE>(con.RegValues.GetAllKeyValues()));
                 con.RegValues.GetAllChildSections().ForEach(oSecObj.AddChildSection);
                 oRegObj.setSection(oSecObj);
-                oRegObj.addSectionToSec(0, "protocol_exe", con.Type.protocolClient);
-                oRegObj.addSectionToSec(0, "exitAction", con.exitAction.ToString());
-                string tempPath = Path.GetTempPath() + @"\HP Easy Shell\Connections\" + con.ConnectionName + ".ini";
-                oRegObj.writeToFile(tempPath, false);
+                WriteIniWithClientKeys(oRegObj, con);
             }
             catch (Exception e)
             {
@@ -487,8 +476,7 @@
         private string GetHostFromIni(string connectionName)
         {
             KRegParser oRegObj = new KRegParser();
-            string tempPath = Path.GetTempPath() + @"\HP Easy Shell\Connections\" + connectionName + ".ini";
-            oRegObj.loadFile(tempPath);
+            oRegObj.loadFile(GetIniPath(connectionName));
             List<KIniSection> list = oRegObj.GetAllSections();
             string hostname = "";
 
@@ -508,6 +496,26 @@
             // empty server address.
             return hostname;
         }
+
+        /// <summary>
+        /// The temp ini path for a connection name. The writers put the file here, GetHostFromIni
+        /// reads it back and DoWork passes it to the client and deletes it afterwards.
+        /// </summary>
+        private static string GetIniPath(string connectionName)
+        {
+            return Path.GetTempPath() + @"\HP Easy Shell\Connections\" + connectionName + ".ini";
+        }
+
+        /// <summary>
+        /// The client executable and exit action are added to the first section so the client can
+        /// read them from the ini, then the file is written to the connection's temp path.
+        /// </summary>
+        private static void WriteIniWithClientKeys(KRegParser oRegObj, Connection con)
+        {
+            oRegObj.addSectionToSec(0, "protocol_exe", con.Type.protocolClient);
+            oRegObj.addSectionToSec(0, "exitAction", con.exitAction.ToString());
+            oRegObj.writeToFile(GetIniPath(con.ConnectionName), false);
+        }
     }
 
 }
